Fractional numbers in a field map are written and read using whatever culture the current thread has. A value stored under a comma-decimal culture and read under a dot-decimal one can come back wrong without any error, and the text itself changes from machine to machine. Callers should be able to state, per call, which number format is used for float, double and decimal fields, both when storing and when reading. Calls that state nothing must keep following the thread culture exactly as today, and whole-number fields stay as they are.

The three fractional types all work the same way at present. SetFloat, SetDouble and SetDecimal pass the value to Convert.ToString with no format argument and put the result in the map, and the matching getters hand the stored string to Convert.ToSingle, Convert.ToDouble or Convert.ToDecimal, again with no format argument. In every one of those calls the framework falls back to the culture of the current thread.

The summary above SetInt already admits this: it says the decimal separator for float, double and decimal depends on the thread culture. So the behaviour is known and documented, but a caller who needs a fixed separator has no typed way to ask for one. The only escape is to format the number by hand and store it as a plain string, which defeats the purpose of having typed setters.

The failure is worse than an exception. Take SetDouble with the value 1.5 on a thread running under de-DE. The map then holds the text "1,5". If GetDouble reads that on a thread under en-US, the comma counts as a group separator, which Convert.ToDouble accepts, and the result is 15. Nothing throws, and the value is simply ten times too large.

The reverse direction fails the same way. Text "1.5" written under en-US and read under de-DE also gives 15, because the dot is the group separator there. With decimal the parse allows group separators too, so an amount is just as exposed as a double. Only when the writing and reading threads happen to agree does the round trip hold.

What I want is an explicit format for each call. I add an overload of each of the six methods that takes an IFormatProvider and passes it to the same Convert function. With CultureInfo.InvariantCulture, storing 1.5 gives "1.5" whatever the thread culture is, and reading with the same provider gives 1.5 back, so both cases above come out right.

The obvious alternative is to change the existing methods to the invariant culture outright. I reject that because the stored text is an observable format: anything that receives or has saved that text under a comma culture would suddenly see a dot. The present default may be unfortunate, but changing it silently could break peers that are in step with it today.

Another option is a culture property on the map that all conversions consult. That reads nicely at first, but it adds state that has to be set on every map before the first read or write. I know that callers obtain rows by calling NewRow on a group, so that setting would have to travel through the group as well to be of use. A property can also be changed between a write and a read, which recreates the very mismatch I am trying to remove. A per-call argument keeps the format next to the field it belongs to.

The existing signatures stay, and I let them delegate to the new overloads with CultureInfo.CurrentCulture. That is the culture the bare Convert calls use anyway, so the text and the parsed values do not move. The gain is that each type has a single line that writes and a single line that reads, so the two forms cannot drift apart later. It needs the System.Globalization import.

Null handling deserves a check. The getters cast the indexer result with "as string", so a missing tag or a value that is not a string reaches Convert as null. The overloads with a provider return 0 for a null string just as the ones without do, so a missing field still reads as 0 in both forms. A null provider is accepted by the framework and means the current culture; I state that in the summaries rather than inventing a new exception.

The provider does not make reading stricter. Reading "1,5" with the invariant culture still gives 15, since the group separator is still permitted there. A caller therefore has to use the same format on both sides, and the summaries on the new getters say so. Rejecting group separators would be a separate decision about which text is valid, and it would make the two forms of each getter disagree on more than the culture.

I leave the whole-number methods alone. Their text has no decimal separator, so the mismatch described here does not arise for them, and as far as I know the callers mostly store identifiers and amounts through SetLong and SetInt. A culture can in principle vary the minus sign, but that is a different and much rarer concern, and extending the option to every integer type would enlarge the class for little benefit.

Two comments need attention. The summary above SetInt would be incomplete once a provider can be given, so it should say that the thread culture applies only when no provider is passed. The header comment should mention the choice too, because that is where a reader first learns that numbers are kept as strings. Its statements about chaining and about reads going through the indexer hold for the new methods as well: the setters return the map and the getters use this[tag].

Compatibility looks safe. The new overloads take one more argument than the existing ones, so no present call can bind to them by accident, and the argument type is not one that a number converts to. DataRow derives from FieldMap and simply inherits them; it probably declares nothing with the same names, but that is worth a glance when building.

Tests should pin the point that matters, which is independence from the thread. Set the current culture to de-DE, store 1.5 through each of the three setters with the invariant culture, and assert that GetString returns "1.5". Then switch the thread to en-US, read with the invariant culture and expect 1.5. A second group should cover the unchanged form: under de-DE the two-argument setter still yields "1,5" and the one-argument getter still reads it as 1.5. Finally, a missing tag should give 0 from each getter with a provider, and a null provider should match the form without one.

@@ -2,10 +2,13 @@
  * Stores tagged values in a SortedDictionary ordered by a comparer supplied when the map is built.
  * Numbers, bools and dates are written as strings by the Set methods and parsed back by the Get
  * methods. Nested DataGroup values are stored as objects. Every setter returns the map, so calls
- * can be chained, and every typed read goes through the indexer.
+ * can be chained, and every typed read goes through the indexer. Float, double and decimal values
+ * can also be written and read with an explicit format provider, so that their text does not have
+ * to follow the culture of the current thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 
@@ -133,8 +136,11 @@
 
         /// <summary>
         /// Every numeric setter stores text from Convert.ToString, and the matching getter parses
-        /// it back. Both use the current culture, so for float, double and decimal the decimal
-        /// separator depends on the thread culture.
+        /// it back. Unless a format provider is passed, both use the current culture, so for float,
+        /// double and decimal the decimal separator depends on the thread culture. The overloads of
+        /// those three types that take a format provider use its separators instead; a value has to
+        /// be read with the same format it was written with, because a separator of another culture
+        /// can be taken for a group separator and change the value without an exception.
         /// </summary>
         public FieldMap SetInt(string tag, int value)
         {
@@ -151,21 +157,39 @@
 
         public FieldMap SetFloat(string tag, float value)
         {
+            return SetFloat(tag, value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Stores the value as text in the number format of the provider, whatever the thread
+        /// culture is. A null provider means the current culture.
+        /// </summary>
+        public FieldMap SetFloat(string tag, float value, IFormatProvider provider)
+        {
+            this[tag] = Convert.ToString(value, provider);
+            return this;
+        }
+
+        public float GetFloat(string tag)
+        {
+            return GetFloat(tag, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses the stored text in the number format of the provider, which must be the one the
+        /// text was written with. A null provider means the current culture; a missing tag gives 0.
+        /// </summary>
+        public float GetFloat(string tag, IFormatProvider provider)
+        {
+            return Convert.ToSingle(this[tag] as string, provider);
+        }
+
+        public FieldMap SetLong(string tag, long value)
+        {
             this[tag] = Convert.ToString(value);
             return this;
         }
 
-        public float GetFloat(string tag)
-        {
-            return Convert.ToSingle(this[tag] as string);
-        }
-
-        public FieldMap SetLong(string tag, long value)
-        {
-            this[tag] = Convert.ToString(value);
-            return this;
-        }
-
         public long GetLong(string tag)
         {
             return Convert.ToInt64(this[tag] as string);
@@ -173,24 +197,60 @@
 
         public FieldMap SetDouble(string tag, double value)
         {
-            this[tag] = Convert.ToString(value);
+            return SetDouble(tag, value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Stores the value as text in the number format of the provider, whatever the thread
+        /// culture is. A null provider means the current culture.
+        /// </summary>
+        public FieldMap SetDouble(string tag, double value, IFormatProvider provider)
+        {
+            this[tag] = Convert.ToString(value, provider);
             return this;
         }
 
         public double GetDouble(string tag)
         {
-            return Convert.ToDouble(this[tag] as string);
+            return GetDouble(tag, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses the stored text in the number format of the provider, which must be the one the
+        /// text was written with. A null provider means the current culture; a missing tag gives 0.
+        /// </summary>
+        public double GetDouble(string tag, IFormatProvider provider)
+        {
+            return Convert.ToDouble(this[tag] as string, provider);
         }
 
         public FieldMap SetDecimal(string tag, decimal value)
         {
-            this[tag] = Convert.ToString(value);
+            return SetDecimal(tag, value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Stores the value as text in the number format of the provider, whatever the thread
+        /// culture is. A null provider means the current culture.
+        /// </summary>
+        public FieldMap SetDecimal(string tag, decimal value, IFormatProvider provider)
+        {
+            this[tag] = Convert.ToString(value, provider);
             return this;
         }
 
         public decimal GetDecimal(string tag)
         {
-            return Convert.ToDecimal(this[tag] as string);
+            return GetDecimal(tag, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses the stored text in the number format of the provider, which must be the one the
+        /// text was written with. A null provider means the current culture; a missing tag gives 0.
+        /// </summary>
+        public decimal GetDecimal(string tag, IFormatProvider provider)
+        {
+            return Convert.ToDecimal(this[tag] as string, provider);
         }
 
         public FieldMap SetDate(string tag, DateTime value)
